Sounds placed in the world with PlaySoundEffect are all or nothing. Anything up to 10 units from the main character plays at the full effect volume, and anything further is not played at all, so an enemy stepping over that line jumps from silence to full loudness. The 10 is also fixed in code.

Let whoever sets up the sound object choose how far effects are heard and, optionally, have them get quieter before that limit. Out of the box everything must sound as it does now, and sounds played without a position must not be affected.

PlaySoundEffect measures the distance from the main character to the given position and uses it for a single yes or no: more than 10 means return, otherwise it calls playSound with nothing but the name. The distance is lost at that point. playSound then sets the volume to the product of myVal_MasterVol and myVal_SFXVol, so a sound right beside the character and one 9.9 units away come out equally loud.

Take a master value of 0.8 and an effect value of 0.5. At distance 2 the source plays at 0.4, at 7 it plays at 0.4, at exactly 10 it still plays at 0.4, and at 10.1 there is nothing. That step is the awkward part. The cut-off is a sensible way to keep distant noise out, but the listener hears it as a switch, and the only way to move it is to change the literal.

I want two distances on the component: the one beyond which a sound is dropped, and the one up to which it keeps full volume. Between them the volume falls evenly to zero. This is a MonoBehaviour, so public float fields appear in the inspector and need no further plumbing. Both start at 10. I expect objects already saved in scenes to pick up those initial values too, since they have nothing stored for the new fields.

With both at 10 there is no room for a fade, and that has to mean today's behaviour exactly. The scale is therefore 0 beyond the maximum and 1 whenever the full-volume distance is at or above the maximum. That second check also keeps the division away from a zero or negative span. Exactly 10 still plays at full volume, and 10.1 is still dropped.

Now suppose the full-volume distance is set to 4 and the maximum stays at 10. At distance 2 the scale is 1 and the volume stays 0.4. At 7 it is (10 - 7) / (10 - 4), which is 0.5, so the volume becomes 0.2. At 9.7 the scale is 0.05 and the volume 0.02, so crossing the limit is barely noticeable. At exactly 10 the scale reaches 0, and I skip the sound there, because creating a source only to play silence gains nothing.

An alternative is Unity's own 3D rolloff on each AudioSource. It doesn't fit here: the sources are added to the manager's object, not placed where the sound happens, and rolloff is measured from the audio listener, which need not sit on the main character. The distance is already computed in PlaySoundEffect, so carrying a factor through to the volume is the smaller step and keeps one notion of distance for both the cut-off and the fade.

The factor needs a way into the code that creates the source. The interface screens call playSound with just a name and have no position, so that method keeps its signature and passes 1. The body moves to a private method taking the name and a scale, which PlaySoundEffect also uses. Multiplying by 1 leaves the settings product as it is, so those sounds are unchanged. Enemies, doors and props keep calling PlaySoundEffect with a name and a position, and none of them need touching. The scale belongs beside the two settings values rather than in setVolume, whose stored value the play methods don't use.

A few settings deserve care. A negative full-volume distance would stretch the fade so that even a sound at distance 0 lost some volume, so I treat it as 0. Raising only the maximum, say to 20, leaves full volume up to 10 and fades from there to 20, which seems the natural reading of the two values. Lowering only the maximum to 6 gives a hard cut-off at 6. The field comments should spell out the case without a fade, since it is also the default.

The scale is worked out once, when the sound starts. A sound that begins at 7 units keeps that loudness even if the character walks away while it plays. These are one-off effects, probably short, and the settings volume is also read only at the start, so following the distance every frame would be a different and larger feature. The description at the top mentions only a cut-off and has to mention the fade as well.

A test should pin down the defaults first: scale 1 at distances 0 and 10, nothing played at 10.1. With 4 and 10 it should check 1 at distance 4, 0.5 at 7 and no new source at 10. A negative full-volume distance should match 0, and playSound by name should give the plain settings product whatever the two distances are.

@@ -2,7 +2,8 @@
  * Plays one-off sound effects by name from the Resources "Sound" folder. Each playSound call adds
  * its own AudioSource component to this object and Update destroys the ones that have finished, so
  * effects can overlap. playSpSound instead reuses one source created by Init, which must run
- * before it. PlaySoundEffect adds a distance cut-off measured from the main character.
+ * before it. PlaySoundEffect adds a distance cut-off measured from the main character, and can
+ * fade sounds on the way to it; both distances are set on the component.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,17 @@
     /// Game settings instead.
     /// </summary>
     private float myVolValue;
+    
+    /// <summary>
+    /// PlaySoundEffect drops sounds further than this from the main character, in units.
+    /// </summary>
+    public float myMaxHearDistance = 10f;
+    
+    /// <summary>
+    /// PlaySoundEffect keeps full volume up to this distance, then fades evenly to silence at
+    /// myMaxHearDistance. At or above myMaxHearDistance there is no fade, only the cut-off.
+    /// </summary>
+    public float myFullVolumeDistance = 10f;
     
     private void Awake()
     {
@@ -57,6 +69,28 @@
         return myVolValue;
     }
     
+    // volume factor for a sound at this distance from the main character,
+    // 1 is full volume and 0 means it can not be heard
+    private float getDistanceScale(float distance)
+    {
+        if(distance > myMaxHearDistance)
+        {
+            return 0f;
+        }
+        
+        // A negative setting would make even the closest sound quieter.
+        float fadeStart = Mathf.Max (0f, myFullVolumeDistance);
+        
+        // The first check also keeps the division below away from an empty fade range.
+        if(fadeStart >= myMaxHearDistance || distance <= fadeStart)
+        {
+            return 1f;
+        }
+        
+        return (myMaxHearDistance - distance) / 
+               (myMaxHearDistance - fadeStart);
+    }
+    
     public void PlaySoundEffect(string soundName, Vector3 position)
     {
         if(MainChar.getInstance() == null)
@@ -68,18 +102,25 @@
             Vector3.Distance (MainChar.getInstance().transform.position, 
                               position);
         
-        // Sounds more than 10 units from the main character are dropped; exactly 10 still plays,
-        // and nothing plays while no main character exists.
-        if(disMagnitude > 10)
+        // Sounds beyond myMaxHearDistance, or faded to silence, are dropped, and nothing plays
+        // while no main character exists. The distance is only looked at when the sound starts.
+        float distanceScale = getDistanceScale (disMagnitude);
+        if(distanceScale <= 0f)
         {
             return;
         }
         
-        playSound (soundName);
+        playScaledSound (soundName, distanceScale);
     }
     
     // play the audio clip by name
     public void playSound(string soundName)
+    {
+        playScaledSound (soundName, 1f);
+    }
+    
+    // volumeScale (0 to 1) is applied on top of the volume from Game settings
+    private void playScaledSound(string soundName, float volumeScale)
     {
         AudioClip newSoundAudioClip = 
             Resources.Load ("Sound/" + soundName) as AudioClip;
@@ -92,7 +133,8 @@
         currentSource.playOnAwake = false;
         currentSource.clip = newSoundAudioClip;
         currentSource.volume = Game.getInstance().myVal_MasterVol * 
-                               Game.getInstance().myVal_SFXVol;
+                               Game.getInstance().myVal_SFXVol * 
+                               volumeScale;
         currentSource.Play();
         
         myAudioSourceList.Add (currentSource);
